A wisp can only be put on a ship before its character attaches. A later request is recorded but never shown, and a wisp already on the ship cannot be swapped or taken off. A request made at any time should take effect: a different model replaces the current wisp, the same model leaves it running, and a blank name leaves the ship without one.

NeedWispModel only sets mWispModelNeeded and stores the name. The sole place that acts on the flag is the check inside the block that attaches the character, and its own comment says the flag is read only there. That block is a one-time step, so a request that arrives afterwards leaves the flag set and nothing ever consumes it. Even if something did, AddWispModelToShip does nothing when mWispModelId is non-zero, so a second model could never replace the first.

The smallest cure is to let Update look at the flag on every pass once mCharacterAttached is true, rather than only during the attach step. A request made early is still served in the same Update that attaches the character, at the same point before the captain look-at. A late one is served by the next Update. I considered creating the effect directly inside NeedWispModel when the character is present, but that gives two creation paths and ties a plain setter to the state of the scene. Keeping it as a recorder leaves one path. I clear the flag before calling AddWispModelToShip, because the check now repeats: if creation throws, it should not be tried again every frame.

AddWispModelToShip then has to mean "make the ship match the requested name". It releases any existing effect through DelEffect and zeroes the id, stops there if the name is null or empty, and otherwise creates the effect on EffectAttachHead or the ship's own transform as it does now. A blank name is the natural way to ask for no wisp; today it would be handed straight to AddEffect. The fleet controller already calls NeedWispModel with a model name, and the signature stays the same, so that call still compiles and its early request behaves as before.

Repeated requests need care, since replacing an effect with itself would restart it visibly. NeedWispModel therefore returns early when an effect exists and the name equals the last one requested. If a different model is still pending when the same name comes in again, the early return leaves the flag set, so the swap still happens. Asking for A, then B, then A again between two updates does recreate A once, which I accept as harmless. An effect that has ended by itself would keep its id here, so asking for the same name would not revive it; whether wisp effects ever end that way still has to be checked.

Take a ship whose character is attached and which shows "WispA" with id 7. Requesting "WispB" today leaves 7 in place indefinitely; with the new lines the next Update deletes 7 and stores the id of "WispB". Requesting an empty name then deletes that one and leaves the id at 0. A test should pin down both of these, a first request made after attachment, and a repeated "WispA" that keeps id 7.

@@ -278,14 +278,15 @@
                         break;
                     }
                 }
-
-                // A wisp requested before the character attached is created here; the request flag
-                // is read only at this point.
-                if (mWispModelNeeded)
-                {
-                    AddWispModelToShip();
-                    mWispModelNeeded = false;
-                }
+            }
+
+            // A wisp request waits for the character to attach; one made after that is served by
+            // the next Update. The flag is cleared first so a failed creation is not retried every
+            // frame.
+            if (mWispModelNeeded && mCharacterAttached)
+            {
+                mWispModelNeeded = false;
+                AddWispModelToShip();
             }
 
             // CharacterLookAtUpdate dereferences the character's GameObject, so it runs only after
@@ -410,23 +411,37 @@
         }
         private void AddWispModelToShip()
         {
-            // The id guard keeps repeated calls from adding a second effect; the effect is
-            // parented to EffectAttachHead, or to the ship root when that node is missing.
-            if (mWispModelId == 0)
-            {
-                Transform trans = GetTransform("EffectAttachHead");
-                if (trans == null)
-                {
-                    trans = this.transform;
-                }
-                mWispModelId = FireEffectMgr.Sington().AddEffect(mWispModelName, trans.position, trans.rotation, trans, null);
-            }
-        }
-        /// <summary>
-        /// Only records the request; Update creates the effect when the character attaches.
+            // The previous effect is released first, so the ship never carries two wisps.
+            if (mWispModelId != 0)
+            {
+                FireEffectMgr.Sington().DelEffect(mWispModelId);
+                mWispModelId = 0;
+            }
+            // A blank name asks for no wisp at all.
+            if (String.IsNullOrEmpty(mWispModelName))
+            {
+                return;
+            }
+            // The effect is parented to EffectAttachHead, or to the ship root when that node is
+            // missing.
+            Transform trans = GetTransform("EffectAttachHead");
+            if (trans == null)
+            {
+                trans = this.transform;
+            }
+            mWispModelId = FireEffectMgr.Sington().AddEffect(mWispModelName, trans.position, trans.rotation, trans, null);
+        }
+        /// <summary>
+        /// Only records the request; Update applies it once the character has attached. A different
+        /// name replaces the current wisp, and a null or empty name removes it.
         /// </summary>
         public void NeedWispModel(string name)
         {
+            // Asking again for the same model must not restart the running effect.
+            if (mWispModelId != 0 && mWispModelName == name)
+            {
+                return;
+            }
             mWispModelNeeded = true;
             mWispModelName = name;
         }
